The receipt tests for EMarkApiClient can pass on the wrong receipt. Wherever a receipt is found by code or read back, it is the only one printed, and every test receipt sells the same product, so an answer that ignores the code or the id looks correct. The refusal test cannot tell whose item the error names, and the not-found test asks a service holding no receipts. Make these tests, including the activation and expired-token ones, fail when the wrong receipt comes back, and cover printing with an expired token too. Loosen no existing check.

The weakness starts in the helper. `Receipt` builds one item whose `product_name` is always "Milk", with the codes as the only thing that varies. Any two receipts a test prints therefore look alike by product. That does no harm while a test holds one receipt, but it means the content of a receipt can never say which one came back.

The sale test shows the effect. It prints one receipt for the abc code, then checks that `found.receipt_id` equals `printed.receipt_id`. With one receipt on record, a lookup that drops the code and answers with the latest receipt passes just as well as a correct one. The check is sound, but the situation it runs in gives it nothing to catch.

Take ids 1 and 2 as an example. Under the present lines the abc receipt gets 1, a lookup that always returns the latest gives 1, and the comparison holds. Under the new lines the abc receipt is 1 and a Kefir receipt for the def code is 2. The faulty lookup now gives 2 for the abc code, and comparing 1 with 2 fails. A lookup stuck on the first receipt is caught as well, because asking for the def code would yield "Milk" where "Kefir" is expected.

So I need receipts that differ by product. I could put the product in front of the codes in `Receipt` itself, but that is a trap: the parameter is `params string[]`, so a call I forgot to change would still compile, take its first code as the product name and send a receipt with fewer codes. I prefer a separate `ReceiptOf` that takes the product, with `Receipt` passing "Milk" to it. Existing calls keep sending exactly the same item, including a quantity that follows the number of codes.

The second helper, `ProductSoldWith`, goes from a code to a receipt id and CRN, reads that receipt and returns the name on its single item. It takes the client as an argument because the activation test works with its own client and not the shared one. Going through both `FindReceiptByCode` and `GetReceipt` is deliberate: if either returns another receipt, the name is wrong. I let it return a nullable string, since the nullability of the model property still has to be checked and the assertion accepts either.

I also consider asserting that ids are not zero, which would catch unfilled responses. I leave that out because it rests on how the service numbers its receipts, something the tests have no reason to fix. Requiring two receipts to have different ids gives the useful part of that: if both ids stay at a default value, they are equal and the assertion fails, whatever the first number happens to be.

The activation test ends by checking only that a print has `succeed` set. It proves that the activated device may print, but not that the sale is recorded as its own. I have the same client print Milk on the abc code and Kefir on the def code, then look the first one up, comparing the id, the product and `found.crn` against `options.CRN`. I do not bring the shared client in for the second sale, because activation may probably change the tokens on the server and that would mix a second concern into this test.

The refusal test has a subtler version of the same problem. Both the accepted and the refused receipt carry "Milk", so the expected text "Milk - l" would also match an error built from the earlier receipt. If the first receipt sells Kefir, a message naming that item contains "Kefir - l" and the existing assertion fails, while a correct message still passes it unchanged. All three text checks stay as they are. I add that the abc code still leads to the first receipt, by id and by product, after the refusal.

The not-found test asks for receipt 99 while nothing is printed, so every id is unknown at that moment. A client that sent the wrong id would get the same 404. With one receipt printed and read back under its code first, the answer is about the id and not about an empty record. This relies on the printed receipt not itself being numbered 99, which the test's own comment already takes for granted in saying that 99 was never printed.

The expired-token test reads one receipt back after the token is spoiled. I print a Kefir receipt after the Milk one, so the one requested is not the latest, and I check the product on the answer as well as the id. The comparisons of `Token` and `RefreshToken` with the server's values stay untouched, since they are about renewal and already do their job.

Renewal during a print has no case next to it, and it is the riskier half: the body has to be sent again, and the code must not count as used by the failed attempt. The new test prints Kefir, spoils the token, prints Milk, and then expects success, a new id, the server's token in the options, and each code leading to its own product. I expect the client to renew for a print the same way as for a read, but that still has to be checked by running it.

The two codes the tests already use are enough for all of this. Each test has its own server, because xUnit creates a new instance of the class for every test, so using both codes in one test takes nothing away from another. No test needs a third code. What the tests should pin down together is that a code or an id picks its own receipt out of several, through activation, refusal and renewal alike.

@@ -34,10 +34,25 @@
     /// <summary>
     /// The quantity follows the number of codes, one code per unit.
     /// </summary>
-    private static PrintRequest Receipt(params string[] codes) => new()
+    private static PrintRequest Receipt(params string[] codes) => ReceiptOf("Milk", codes);
+
+    /// <summary>
+    /// Like Receipt, but for a named product, so a test with several receipts can tell them apart.
+    /// </summary>
+    private static PrintRequest ReceiptOf(string product, params string[] codes) => new()
     {
-        receipt = [new EMarkReceiptItem { product_name = "Milk", measurement_unit = "l", quantity = codes.Length, gtin = "04850001234567", emarks = codes.ToList() }]
+        receipt = [new EMarkReceiptItem { product_name = product, measurement_unit = "l", quantity = codes.Length, gtin = "04850001234567", emarks = codes.ToList() }]
     };
+
+    /// <summary>
+    /// Finds the receipt by code, reads it back and returns the product on its only item.
+    /// </summary>
+    private static string? ProductSoldWith(EMarkApiClient client, string code)
+    {
+        var found = client.FindReceiptByCode(new FindReceiptByCodeRequest { code = code });
+        var receipt = client.GetReceipt(new GetReceiptRequest { receipt_id = found.receipt_id, crn = found.crn });
+        return Assert.Single(receipt.receipt).product_name;
+    }
 
     [Fact]
     public void SaleSendsReceiptAndFindsItByCode()
@@ -45,6 +60,12 @@
         var printed = _client.Print(Receipt("0104850001234567215abc"));
 
         Assert.True(printed.succeed);
+        // With a later receipt on record, the code has to pick the right one of the two.
+        var later = _client.Print(ReceiptOf("Kefir", "0104850001234567215def"));
+        Assert.True(later.succeed);
+        Assert.NotEqual(printed.receipt_id, later.receipt_id);
+        Assert.Equal("Kefir", ProductSoldWith(_client, "0104850001234567215def"));
+
         var found = _client.FindReceiptByCode(new FindReceiptByCodeRequest { code = "0104850001234567215abc" });
         Assert.Equal(printed.receipt_id, found.receipt_id);
         Assert.Equal("CRN-77", found.crn);
@@ -73,28 +94,46 @@
         Assert.Equal("CRN-77", options.CRN);
         Assert.True(client.UploadMetadata(datamatrix.datamatrix_file_id, "Shop 1", [1, 2, 3], "logo.png"));
         Assert.Equal("Shop 1", _server.App(datamatrix.datamatrix_file_id)!.Value.Name);
-        Assert.True(client.Print(Receipt("0104850001234567215abc")).succeed);
+
+        // The activated device finds its own sale by code, also when it is not the latest one.
+        var printed = client.Print(Receipt("0104850001234567215abc"));
+        Assert.True(printed.succeed);
+        Assert.True(client.Print(ReceiptOf("Kefir", "0104850001234567215def")).succeed);
+        var found = client.FindReceiptByCode(new FindReceiptByCodeRequest { code = "0104850001234567215abc" });
+        Assert.Equal(printed.receipt_id, found.receipt_id);
+        Assert.Equal(options.CRN, found.crn);
+        Assert.Equal("Milk", ProductSoldWith(client, "0104850001234567215abc"));
     }
 
     [Fact]
     public void RefusedReceiptThrowsWithServiceCodeAndItem()
     {
         // The first print uses the abc code. The second receipt repeats it, so it is refused with
-        // RCT_007, and the error names the item and that code.
-        _client.Print(Receipt("0104850001234567215abc"));
+        // RCT_007, and the error names the item and that code. The first receipt sells another
+        // product, so the item named can only be the refused one.
+        var first = _client.Print(ReceiptOf("Kefir", "0104850001234567215abc"));
+        Assert.True(first.succeed);
 
         var ex = Assert.Throws<EMarkApiException>(() => _client.Print(Receipt("0104850001234567215def", "0104850001234567215abc")));
 
         Assert.Contains("RCT_007", ex.Message);
         Assert.Contains("Milk - l", ex.Message);
         Assert.Contains("DataMatrix - \"0104850001234567215abc\"", ex.Message);
+        // The code still belongs to the receipt that used it first.
+        var found = _client.FindReceiptByCode(new FindReceiptByCodeRequest { code = "0104850001234567215abc" });
+        Assert.Equal(first.receipt_id, found.receipt_id);
+        Assert.Equal("Kefir", ProductSoldWith(_client, "0104850001234567215abc"));
     }
 
     [Fact]
     public void HttpErrorCarriesStatusAndErrorCode()
     {
         // Receipt 99 was never printed, so the 404 comes back with its status, error code and
-        // body.
+        // body. Another receipt is on record and can be read, so the 404 is about the id asked
+        // for and not about an empty service.
+        Assert.True(_client.Print(Receipt("0104850001234567215abc")).succeed);
+        Assert.Equal("Milk", ProductSoldWith(_client, "0104850001234567215abc"));
+
         var ex = Assert.Throws<EMarkApiException>(() => _client.GetReceipt(new GetReceiptRequest { receipt_id = 99, crn = "CRN-77" }));
 
         Assert.Equal(HttpStatusCode.NotFound, ex.StatusCode);
@@ -106,6 +145,8 @@
     public void ExpiredTokenIsRefreshedAndCallRetried()
     {
         var printed = _client.Print(Receipt("0104850001234567215abc"));
+        // A later receipt, so that the one asked for below is not simply the latest.
+        Assert.True(_client.Print(ReceiptOf("Kefir", "0104850001234567215def")).succeed);
         // With the token spoiled, the call still succeeds, and the options end up holding the
         // tokens the server now has.
         _options.Token = "expired";
@@ -113,8 +154,26 @@
         var receipt = _client.GetReceipt(new GetReceiptRequest { receipt_id = printed.receipt_id, crn = "CRN-77" });
 
         Assert.Equal(printed.receipt_id, receipt.receipt_id);
+        Assert.Equal("Milk", Assert.Single(receipt.receipt).product_name);
         Assert.Equal(_server.Token, _options.Token);
         Assert.Equal(_server.RefreshToken, _options.RefreshToken);
+    }
+
+    [Fact]
+    public void ReceiptPrintedWithExpiredTokenIsFoundByItsCode()
+    {
+        // The retried print has to send its receipt again, and the first attempt must not have
+        // used up the code.
+        var earlier = _client.Print(ReceiptOf("Kefir", "0104850001234567215def"));
+        _options.Token = "expired";
+
+        var printed = _client.Print(Receipt("0104850001234567215abc"));
+
+        Assert.True(printed.succeed);
+        Assert.NotEqual(earlier.receipt_id, printed.receipt_id);
+        Assert.Equal(_server.Token, _options.Token);
+        Assert.Equal("Milk", ProductSoldWith(_client, "0104850001234567215abc"));
+        Assert.Equal("Kefir", ProductSoldWith(_client, "0104850001234567215def"));
     }
 
     public void Dispose()
